The mission row in the pre-level popup has two visible defects. With four goals the second and third slots are swapped, so goals appear on screen in a different order from the one the popup fills them in. After a score-only level, the shrunken score text scale stays on slot 0, so the next goal level shows its first count at the wrong size. The slot-filling code also repeats the same few lines for every goal type, which makes such slips easy. Goals should appear left to right in fill order, and each open should start from the slots' authored state.

ArrangeMission fills up to MAX_COUNT slots from the level's goal flags in a fixed order. Each single goal (shade, chocolate, spiral snow, cage, snow, penguin) has its own copy of the same block: return if missionCount has reached MAX_COUNT, set the icon's spriteName, optionally set the icon's localScale to Vector3.one * 0.9f, put the count into missionTexts[missionCount], Commit, and increment. The colour, treasure and special-jewel branches repeat the same body inside loops or pairs. That is ten near-identical blocks. They differ only in the sprite name, the count expression and whether the icon is shrunk, and one of them, spiral snow, already needs a comment to explain why it skips the scale line.

SettingMissionObject lays out the filled slots with a switch over missionCount, one hand-written case per count. Cases 1 to 3 match the comment above them. Case 4 does not. It puts missions[0] at x -3, missions[1] at 1, missions[2] at -1 and missions[3] at 3, while the comment says the four slots spread from -3 to 3, two units apart. So the second goal ends up right of the third. Take a level with shade, cage, red and blue goals. ArrangeMission puts shade in slot 0, cage in slot 1, red in slot 2 and blue in slot 3. On screen the order from left to right is shade, red, cage, blue. The fill order, which the goal-order comment spells out, is broken on screen for exactly the four-goal case.

The second defect is in the reset at the top of ArrangeMission. Its comment says nothing is left over from the previous level. It does reset the briefing, the icons' scale and active state, and the titles. It does not reset missionTexts[i].scale. The basic-mode branch at the end of ArrangeMission sets slot 0's text scale to 0.65 or 0.7, depending on the score's length. Suppose the popup opens for a move-limited score level with scoreToReach[0] of 50000. Slot 0's text gets scale 0.7. Next the player opens a snow level. Slot 0 now shows the snow count but keeps the 0.7 scale instead of whatever the prefab authored. Since the popup is reused, this carries over for the rest of the session, or until another score level sets it again. The same reset also walks the titles with missionTexts.Length as the bound while indexing missionTitles, which only works if both arrays happen to have the same length.

I want to fix both defects by rewriting these two methods around one slot-filling path and one formula-based layout. Patching just the two wrong x values and adding one more reset loop would work. But it would leave ten copies of the fill code in place, and that duplication is how a swapped pair slips through unnoticed.

For filling, I route every goal through a private AddMission that takes a sprite name, the already formatted count text and an icon scale. It returns false, and touches nothing, when missionCount has reached MAX_COUNT. Otherwise it fills the next slot, commits and increments. I pass text rather than a number so each call site keeps the exact ToString of its field. ShadeCount, spiralSnowCollectGoal, numToGet[i], icePop and the other fields are probably all ints, but I do not need to rely on that. The icon scale is always set. For goals that used to skip the scale line I pass 1f, and Vector3.one * 1f equals the Vector3.one the reset has already applied. The 0.9 value becomes a named constant, since five call sites share it.

The early-return behaviour must stay exactly as it is, because the yeti briefing and the basic-mode branch come after the goal branches. Today a set flag that finds the slots full returns from ArrangeMission, and that skips the yeti briefing. A flag that is not set lets execution fall through. The single-goal form, if the flag is set and AddMission returns false then return, keeps this. In the treasure pair, each positive count gets the same treatment, matching the nested checks it replaces. The two loops need care. Today they test for full slots before they skip non-positive entries. So with four slots used and a remaining entry of zero, the method still returns at that entry. I keep the fullness test at the top of each iteration and call AddMission only for positive entries. If I folded the test into AddMission's return value, a trailing run of zeros would let the method fall through to the yeti branch, which is a behaviour change nobody asked for.

The reset becomes ResetMissionSlots. It hides the briefing, shows every icon at scale 1, restores every text's scale and hides the titles, each loop bounded by its own array's length. To restore text scales it needs the authored values. I capture them once, on the first reset, into a Vector3 array, before anything in this class has changed them. The only writer of missionTexts scale is the basic-mode branch, and it runs after the reset within the same call, so the first capture always sees prefab values. I capture in the reset rather than in Awake so the capture does not depend on Awake having run before the first OnEnterPopup. That matters for a pooled or initially inactive popup, and test helpers probably instantiate it in different ways. Setting scale without a Commit matches how the basic-mode branch already sets it. Filled slots are committed by AddMission right after, and unused slots are hidden by the layout.

For the layout, I replace the switch with one loop over the first missionCount slots. Each slot goes to x = (i - (missionCount - 1) / 2) * MISSION_SPACING, with MISSION_SPACING set to 2. For one slot this gives 0. For two it gives -1 and 1. For three it gives -2, 0 and 2. These are exactly the positions of today's first three cases. For four it gives -3, -1, 1 and 3 in slot order, which is what the comment already promised. The shade, cage, red, blue level then reads shade, cage, red, blue from left to right. I bound the loop by the smaller of missionCount and missions.Length, so a prefab with fewer slot objects than MAX_COUNT cannot index past its array. The default case's assertion that missionCount is at most MAX_COUNT moves to the top of the method, where it covers every count. A count of zero still leaves everything hidden.

The callers rely on the component by type, through registration by prefab name and by looking up the live instance. Neither touches these private methods, and OnEnterPopup still resets missionCount and calls ArrangeMission and SettingMissionObject in the same order. Sprite names, count texts and icon scales per goal type are unchanged. The basic-mode branch keeps its own scaling logic and is not touched. The file's header description of the fill and layout order remains accurate.

Comments need care too. The old reset comment claimed nothing was left over. That becomes true only once text scales are restored, so the new comment at the call names the text scale explicitly. The spiral-snow remark moves onto its single line, where the 1f makes the exception visible. The layout comment now describes the formula and lists the resulting positions. The goal-order comment, with its example of shade, cage and three colours, still holds: the loop's fullness check fires on the third colour and returns.

Edge cases I checked. A level with only a yeti flag gets zero slots and the briefing shown, as before. A basic level that is neither timed nor move-limited gets zero slots and no text changes. A colours array with more than four positive entries fills four and returns at the fifth iteration. A special-jewel index beyond 8 still gets a null sprite name from GetSJName, exactly as today.

A test should pin down three things. With four goals, the missions' localPosition x values are -3, -1, 1 and 3 in slot order. Opening a score-only level with a six-digit score and then a single-goal level leaves missionTexts[0].scale at the prefab value, not 0.65. With shade, cage and three positive colours, slot 3 holds the second colour and the briefing stays hidden even if the yeti flag is set, which confirms that the early return survives the rewrite.

@@ -17,6 +17,14 @@
     /// SettingMissionObject has layouts for 1 to 4 slots.
     /// </summary>
     private const int MAX_COUNT = 4;
+    /// <summary>
+    /// Horizontal distance between neighbouring visible mission slots.
+    /// </summary>
+    private const float MISSION_SPACING = 2f;
+    /// <summary>
+    /// Icon scale for shade, chocolate, cage, snow and penguin goals; the other goals keep 1.
+    /// </summary>
+    private const float SMALL_ICON_SCALE = 0.9f;
 
     public tk2dTextMesh title;
 
@@ -36,6 +44,11 @@
     /// the layout.
     /// </summary>
     private int missionCount;
+    /// <summary>
+    /// Authored scale of each mission text, taken on the first reset so the score scaling of a
+    /// basic level can be undone on later opens.
+    /// </summary>
+    private Vector3[] defaultTextScales;
     /// <summary>
     /// True only between Scene.Lock and Scene.Unlock in OnClickPlay, while escape is ignored.
     /// </summary>
@@ -148,82 +161,33 @@
 	{
         Debugger.Assert(level != null, "PlayReadyPopupHandler.ArrangeMission : Level is null.");
 
-        // Every call resets the slots: the briefing is hidden, every icon is shown at scale 1 and
-        // the titles are hidden, so nothing is left over from the previous level.
-        missionBriefing.gameObject.SetActive(false);
-
-        for (int i = 0; i < missionIcons.Length; i++) {
-            missionIcons[i].transform.localScale = Vector3.one;
-            missionIcons[i].gameObject.SetActive(true);
-        }
-
-        for (int i = 0; i < missionTexts.Length; i++) {
-            missionTitles[i].gameObject.SetActive(false);
-        }
-
-
+        // Every call resets the slots: the briefing is hidden, every icon is shown at scale 1,
+        // every text is back at its authored scale and the titles are hidden, so nothing is left
+        // over from the previous level.
+        ResetMissionSlots();
 
         // Goals take slots in this fixed order, and the method returns as soon as four are used,
         // dropping later goals. For example, shade, cage and three colours fill slots 0 and 1, two
         // colours take slots 2 and 3, and the third colour is dropped.
-        if (level.isClearShadedGame) {
-            if (missionCount >= MAX_COUNT) {
-                return;
-            }
-
-            missionIcons[missionCount].spriteName = "mission_bgice";
-            missionIcons[missionCount].transform.localScale = Vector3.one * 0.9f;
-            missionTexts[missionCount].text = level.ShadeCount.ToString();
-            missionTexts[missionCount].Commit();
-            ++missionCount;
-        }
-
-        if (level.isClearChocolateGame) {
-            if (missionCount >= MAX_COUNT) {
-                return;
-            }
-
-            missionIcons[missionCount].spriteName = "mission_snowman";
-            missionIcons[missionCount].transform.localScale = Vector3.one * 0.9f;
-            missionTexts[missionCount].text = level.SnowmanCount.ToString();
-            missionTexts[missionCount].Commit();
-            ++missionCount;
-        }
-
-        if (level.isClearSpiralSnowGame) {
-            if (missionCount >= MAX_COUNT) {
-                return;
-            }
-
-            // Unlike the other single goals, the spiral-snow icon keeps scale 1.
-            missionIcons[missionCount].spriteName = "mission_spiralsnow";
-            missionTexts[missionCount].text = level.spiralSnowCollectGoal.ToString();
-            missionTexts[missionCount].Commit();
-            ++missionCount;
-        }
-
-        if (level.isClearCageGame) {
-            if (missionCount >= MAX_COUNT) {
-                return;
-            }
-
-            missionIcons[missionCount].spriteName = "mission_cage";
-            missionIcons[missionCount].transform.localScale = Vector3.one * 0.9f;
-            missionTexts[missionCount].text = level.CageCount.ToString();
-            missionTexts[missionCount].Commit();
-            ++missionCount;
-        }
-
-        if (level.isClearSnowGame) {
-            if (missionCount >= MAX_COUNT) {
-                return;
-            }
-
-            missionIcons[missionCount].spriteName = "mission_snow";
-            missionIcons[missionCount].transform.localScale = Vector3.one * 0.9f;
-            missionTexts[missionCount].text = level.SnowCount.ToString();
-            missionTexts[missionCount].Commit();
-            ++missionCount;
+        if (level.isClearShadedGame && !AddMission("mission_bgice", level.ShadeCount.ToString(), SMALL_ICON_SCALE)) {
+            return;
+        }
+
+        if (level.isClearChocolateGame && !AddMission("mission_snowman", level.SnowmanCount.ToString(), SMALL_ICON_SCALE)) {
+            return;
+        }
+
+        // Unlike the other single goals, the spiral-snow icon keeps scale 1.
+        if (level.isClearSpiralSnowGame && !AddMission("mission_spiralsnow", level.spiralSnowCollectGoal.ToString(), 1f)) {
+            return;
+        }
+
+        if (level.isClearCageGame && !AddMission("mission_cage", level.CageCount.ToString(), SMALL_ICON_SCALE)) {
+            return;
+        }
+
+        if (level.isClearSnowGame && !AddMission("mission_snow", level.SnowCount.ToString(), SMALL_ICON_SCALE)) {
+            return;
         }
 
         if (level.isGetTypesGame) {
@@ -235,38 +199,19 @@
                     return;
                 }
 
-                if (level.numToGet[i] <= 0) {
-                    continue;
-                }
-
-                missionIcons[missionCount].spriteName = GetBlockName(i);
-                missionTexts[missionCount].text = level.numToGet[i].ToString();
-                missionTexts[missionCount].Commit();
-                ++missionCount;
+                if (level.numToGet[i] > 0) {
+                    AddMission(GetBlockName(i), level.numToGet[i].ToString(), 1f);
+                }
             }
         }
 
         if (level.isTreasureGame) {
-            if (level.icePop > 0) {
-                if (missionCount >= MAX_COUNT) {
-                    return;
-                }
-
-                missionIcons[missionCount].spriteName = "mission_collect_01";
-                missionTexts[missionCount].text = level.icePop.ToString();
-                missionTexts[missionCount].Commit();
-                ++missionCount;
-            }
-
-            if (level.icecreamCone > 0) {
-                if (missionCount >= MAX_COUNT) {
-                    return;
-                }
-
-                missionIcons[missionCount].spriteName = "mission_collect_02";
-                missionTexts[missionCount].text = level.icecreamCone.ToString();
-                missionTexts[missionCount].Commit();
-                ++missionCount;
+            if (level.icePop > 0 && !AddMission("mission_collect_01", level.icePop.ToString(), 1f)) {
+                return;
+            }
+
+            if (level.icecreamCone > 0 && !AddMission("mission_collect_02", level.icecreamCone.ToString(), 1f)) {
+                return;
             }
         }
 
@@ -277,27 +222,14 @@
                     return;
                 }
 
-                if (level.specialJewels[i] <= 0) {
-                    continue;
-                }
-
-                missionIcons[missionCount].spriteName = GetSJName(i);
-                missionTexts[missionCount].text = level.specialJewels[i].ToString();
-                missionTexts[missionCount].Commit();
-                ++missionCount;
-            }
-        }
-
-        if (level.isPenguinGame) {
-            if (missionCount >= MAX_COUNT) {
-                return;
-            }
-
-            missionIcons[missionCount].spriteName = "mission_penguin";
-            missionIcons[missionCount].transform.localScale = Vector3.one * 0.9f;
-            missionTexts[missionCount].text = level.numberOfPenguin.ToString();
-            missionTexts[missionCount].Commit();
-            ++missionCount;
+                if (level.specialJewels[i] > 0) {
+                    AddMission(GetSJName(i), level.specialJewels[i].ToString(), 1f);
+                }
+            }
+        }
+
+        if (level.isPenguinGame && !AddMission("mission_penguin", level.numberOfPenguin.ToString(), SMALL_ICON_SCALE)) {
+            return;
         }
 
         if (level.isYetiGame) {
@@ -328,6 +260,54 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts every slot back to its authored state: briefing hidden, icons shown at scale 1, texts
+    /// at their authored scale and titles hidden.
+    /// </summary>
+    private void ResetMissionSlots()
+    {
+        missionBriefing.gameObject.SetActive(false);
+
+        // The authored text scales are taken once, before any basic level has shrunk them.
+        if (defaultTextScales == null) {
+            defaultTextScales = new Vector3[missionTexts.Length];
+            for (int i = 0; i < missionTexts.Length; i++) {
+                defaultTextScales[i] = missionTexts[i].scale;
+            }
+        }
+
+        for (int i = 0; i < missionIcons.Length; i++) {
+            missionIcons[i].transform.localScale = Vector3.one;
+            missionIcons[i].gameObject.SetActive(true);
+        }
+
+        for (int i = 0; i < missionTexts.Length; i++) {
+            missionTexts[i].scale = defaultTextScales[i];
+        }
+
+        for (int i = 0; i < missionTitles.Length; i++) {
+            missionTitles[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the next free slot with an icon and its goal text and returns true, or returns false
+    /// without touching anything when all MAX_COUNT slots are used.
+    /// </summary>
+    private bool AddMission(string spriteName, string countText, float iconScale)
+    {
+        if (missionCount >= MAX_COUNT) {
+            return false;
+        }
+
+        missionIcons[missionCount].spriteName = spriteName;
+        missionIcons[missionCount].transform.localScale = Vector3.one * iconScale;
+        missionTexts[missionCount].text = countText;
+        missionTexts[missionCount].Commit();
+        ++missionCount;
+        return true;
     }
 
 	/// <summary>
@@ -367,46 +347,22 @@
 	
 	private void SettingMissionObject()
 	{
+		Debugger.Assert(missionCount <= MAX_COUNT);
+
 		// Every slot is hidden first, so only the first missionCount slots end up visible.
 		for (int i=0; i<missions.Length; i++) {
 			missions[i].SetActive(false);
 		}
 		
-		// One slot sits centred, two sit at x -1 and 1, three at -2, 0 and 2, and four spread from
-		// -3 to 3, two units apart. A count of zero leaves every slot hidden.
-		switch (missionCount) {
-			case 1:
-                missions[0].transform.localPosition = new Vector3(0f, 0f, 0f);
-			    missions[0].SetActive(true);
-			break;
-			case 2:
-			    missions[0].transform.localPosition = new Vector3(-1f, 0f, 0f);
-			    missions[0].SetActive(true);
-                missions[1].transform.localPosition = new Vector3(1f, 0f, 0f);
-			    missions[1].SetActive(true);
-			break;
-			case 3:
-			    missions[0].transform.localPosition = new Vector3(-2f, 0f, 0f);
-			    missions[0].SetActive(true);
-                missions[1].transform.localPosition = new Vector3(0f, 0f, 0f);
-			    missions[1].SetActive(true);
-			    missions[2].transform.localPosition = new Vector3(2f, 0f, 0f);
-			    missions[2].SetActive(true);
-			break;
-			case 4:
-			    missions[0].transform.localPosition = new Vector3(-3f, 0f, 0f);
-			    missions[0].SetActive(true);
-                missions[1].transform.localPosition = new Vector3(1f, 0f, 0f);
-			    missions[1].SetActive(true);
-			    missions[2].transform.localPosition = new Vector3(-1f, 0f, 0f);
-			    missions[2].SetActive(true);
-			    missions[3].transform.localPosition = new Vector3(3f, 0f, 0f);
-			    missions[3].SetActive(true);
-            break;
-            default:
-                Debugger.Assert(missionCount <= MAX_COUNT);
-                break;
-        }
+		// Visible slots are centred on x 0 and placed left to right in fill order, MISSION_SPACING
+		// apart: one slot sits at 0, two at -1 and 1, three at -2, 0 and 2, and four at -3, -1, 1
+		// and 3. A count of zero leaves every slot hidden.
+		int visible = Mathf.Min(missionCount, missions.Length);
+		for (int i = 0; i < visible; i++) {
+			float x = (i - (missionCount - 1) * 0.5f) * MISSION_SPACING;
+			missions[i].transform.localPosition = new Vector3(x, 0f, 0f);
+			missions[i].SetActive(true);
+		}
 	}
 	
 	private void PlayWinkAnimation()
